Adding or deleting a knot in a B-spline fit changes only the knot list. The coefficients stay as they were, so until the next fit the two no longer belong together, and any curve sampled or saved in between is meaningless. Keep them a valid pair. Adding a knot must not alter the curve. Deleting an interior knot should give a close approximation with the end values kept, and deleting an end knot should keep the curve on the remaining range. Shifting a knot, and definitions without usable coefficients, behave as they do today.

The knot list and Coeffs together define one curve. The header says that CalcXYFitCurve expands the knots and passes them with Coeffs to CurveFitCalcBSpline. AddElementFromXY puts a new XYLine into BSplineKnots, and DeleteElement takes one out, and neither touches m_Coeffs. After either call the knots describe one spline space and the coefficients another.

The mismatch can be counted. A cubic spline with each end knot repeated four times has as many coefficients as list knots plus two. With knots 0 and 10 that is four, and with 0, 5 and 10 it is five. Today, adding 5 to the first list leaves four coefficients where five are needed, and deleting 5 from the second leaves five where four are needed. Every coefficient to the right of the change then belongs to the wrong basis function.

Callers probably run a new fit after a knot is edited, which would hide this. But the object is public state that can be sampled or written to XML between the edit and the fit, and a fit can fail and leave the old coefficients in place. I want the definition to be right by itself after each edit, with no reliance on what follows.

The simplest cure would be to set Coeffs to null on every add and delete. That is honest, but it throws away a curve we still know. Adding a knot does not have to change the shape at all, because the finer spline space contains the coarser one. So I prefer converting the coefficients to dropping them.

For adding, I use the standard knot insertion rule. Only three new coefficients are blends of two old neighbours, those to the left are copied, and those to the right move up by one. Take knots 0 and 10 with coefficients 0, 1, 2, 3, which is the line y = 0.3x. Adding 5 today leaves 0, 1, 2, 3. With the new code all three weights are 0.5 and the result is 0, 0.5, 1.5, 2.5, 3, which is the same line on the finer knots.

The conversion has to read the knot array before the new line joins the list, since the rule is written for the old knots. I therefore place it between computing basePosX and creating the XYLine. The position comes back from world units, so rounding could in theory push it just past an end. In that case I leave the coefficients alone, because the insertion rule only holds inside the range.

Deleting an interior knot is the inverse, and in general it has no exact answer. Three blend equations remain for two unknown coefficients. I solve them by least squares and do not simply drop one equation, so that neither side of the knot is favoured. The outer neighbours are fixed, and with them the first and last coefficient, so the curve keeps its end values.

The least squares form has a useful property: when the knot carries no shape of its own, the equations agree and the result is exact apart from rounding. Deleting 5 from 0, 0.5, 1.5, 2.5, 3 gives 0, 1, 2, 3 again, so an add followed by a delete returns to the start. With 0, 0, 1, 0, 0 on the same knots, where the knot does matter, the result is 0, 2/3, 2/3, 0. Today all five values stay behind in both cases.

The header notes that hit testing skips the first and last knot, yet DeleteElement accepts any line that the list contains. Removing an end shortens the X range, and here an exact answer exists. If I insert the new end position three more times into the old knots, the curve splits there, and the four coefficients of the cut-off part can be dropped. For the line above, deleting 0 from 0, 5, 10 leaves 1.5, 2, 2.5, 3, which is y = 0.3x from 5 to 10.

Shifting is the case I leave alone on purpose. It does not change the number of knots, so the pair can still be evaluated and the curve changes shape as it does now. Treating a shift as a delete plus an add would approximate again on every mouse move, and a long drag would slowly wear the curve down. I record that next to the assignment of LinePos so that the difference does not look like an oversight.

Divisions need a word, since positions may coincide. Each weight divides by the distance between two knots three places apart, and the span search picks an interval with real width whenever the range has one, so that distance is positive. In the least squares step the last equation always keeps a nonzero factor for a knot strictly inside, and the middle weight stays below one, so the determinant is positive too. A repeated interior knot is therefore safe.

Some definitions cannot be converted: no coefficients yet, too few for the knots, or no X range because fewer than two knots remain or all coincide. There the method changes the knot list exactly as now and leaves Coeffs as it is. If the array is longer than the knots require, the surplus entries move along behind the used ones, because a fitting routine may well return a padded array. SetBSplineKnots also stays a plain setter, as whoever calls it supplies the matching coefficients separately.

One assumption still has to be checked against CurveFitCalcBSpline: that it reads the coefficients in knot order, one per basis function. That is the usual layout, and the count fits the existing minimum of 4 curve points, so it probably holds. A caller would notice that Coeffs becomes a new array with one entry more or fewer after an edit, where today the same array remains. The signature of AddElementFromXY and the object it returns do not change, so the call that passes maxInteriorKnotNumber through ICurveFitDef keeps working.

Tests should sample a curve that is not a straight line before and after an add and compare the values within a small tolerance. They should then delete that knot and expect the old coefficients back. Further cases are an interior delete that keeps both end values, a delete of each end knot compared on the remaining range, two knots at one position, and null coefficients. A shift should leave the coefficient values untouched.

@@ -2,7 +2,8 @@
  * Holds a cubic B-spline fit as a sorted list of vertical knot lines plus coefficients, which can
  * be sampled into a scaled curve, edited interactively, drawn and saved to XML. The knot list is
  * the shared state: CalcXYFitCurve expands it through BSplineKnotArray and passes it with Coeffs
- * to CurveFitCalcBSpline, while the add, shift and delete methods change it. The first and last
+ * to CurveFitCalcBSpline, while the add, shift and delete methods change it. Add and delete also
+ * convert Coeffs, so that knots and coefficients stay a valid pair until the next fit. The first and last
  * knots bound the curve's X range and are skipped by hit testing and drawing, so only interior
  * knots can be picked.
  */
@@ -20,11 +21,15 @@
     class CurveFitDefBSpline : GraphicsBase, ICurveFitDef, IXmlIO
 	{
 		public const int MinCurvePtNo = 4;
+		// Cubic segments, so each end knot appears SplineDegree + 1 times in the knot array.
+		private const int SplineDegree = 3;
 
 		public CurveFitDefBSpline()
 		{
 		}
 
+		// One coefficient per basis function in knot order, see CoeffNumber. Adding or deleting a
+		// knot replaces the array by a converted one.
 		private double[] m_Coeffs;
 		[Persist]
 		public double[] Coeffs { get { return m_Coeffs; } set { m_Coeffs = value; } }
@@ -65,6 +70,7 @@
 				return knotArray;
 			}
 		}
+		/// <summary> Set all knots. Coeffs is not converted, the caller has to set the matching values. </summary>
 		public void SetBSplineKnots(double[] knots)
 		{
 			BSplineKnots.Clear();
@@ -75,6 +81,40 @@
 			{
 				BSplineKnots.Add(new XYLine(ShapeOrientation.Vertical, knots[ind]));
 			}
+		}
+		/// <summary> Return number of coefficients which belongs to the current knots. </summary>
+		private int CoeffNumber
+		{
+			get { return BSplineKnots.Count + SplineDegree - 1; }
+		}
+		/// <summary> Return true if knots and coefficients define a curve which can be converted. </summary>
+		private bool HasMatchingCoeffs
+		{
+			get
+			{
+				if (BSplineKnots.Count < 2 || XMax <= XMin)
+				{
+					return false; // No X range.
+				}
+				// Surplus coefficients are allowed, they are carried along behind the used ones.
+				return (m_Coeffs != null && m_Coeffs.Length >= CoeffNumber);
+			}
+		}
+		/// <summary> Return index of the last knot array interval with real width that starts at or before knotPos. </summary>
+		private static int FindKnotSpan(double[] knotArray, double knotPos)
+		{
+			int span = knotArray.Length - SplineDegree - 2;
+			while (span > SplineDegree
+			&&  (knotArray[span] > knotPos || knotArray[span] == knotArray[span + 1]))
+			{
+				span--;
+			}
+			return span;
+		}
+		/// <summary> Return weight of coefficient ind when knotPos is inserted into the knot array. </summary>
+		private static double GetKnotWeight(double[] knotArray, int ind, double knotPos)
+		{
+			return (knotPos - knotArray[ind]) / (knotArray[ind + SplineDegree] - knotArray[ind]);
 		}
 		/// <summary> Return interior knot number of BSpline-Curve. </summary>
 		public int InteriorKnotNumber
@@ -209,6 +249,12 @@
 
 			// Converts back to base units so the new LinePos matches the units of the other knots.
 			double basePosX = crdArea.XAx.WorldToBaseUnit(worldPosX);
+			// Convert the coefficients first, because this needs the knots without the new one.
+			// A position rounded out of the range leaves them unchanged.
+			if (HasMatchingCoeffs && basePosX >= XMin && basePosX <= XMax)
+			{
+				m_Coeffs = InsertKnotCoeff(BSplineKnotArray, m_Coeffs, basePosX);
+			}
 			XYLine addObject = new XYLine(ShapeOrientation.Vertical, basePosX);
 			BSplineKnots.Add(addObject);
 			// Keeps positions ascending, because XMin, XMax and BSplineKnotArray treat index 0 and
@@ -217,6 +263,34 @@
 			return addObject;
 		}
 
+		/// <summary>
+		/// Return the coefficients after insertion of knotPos. The curve itself does not change.
+		/// knotArray is the knot array without the new knot.
+		/// </summary>
+		private static double[] InsertKnotCoeff(double[] knotArray, double[] coeffs, double knotPos)
+		{
+			int span = FindKnotSpan(knotArray, knotPos);
+			double[] newCoeffs = new double[coeffs.Length + 1];
+			for (int ind = 0; ind < newCoeffs.Length; ind++)
+			{
+				if (ind <= span - SplineDegree)
+				{
+					newCoeffs[ind] = coeffs[ind];
+				}
+				else if (ind > span)
+				{
+					newCoeffs[ind] = coeffs[ind - 1];
+				}
+				else
+				{
+					// Only these three coefficients are blended from two old neighbours.
+					double weight = GetKnotWeight(knotArray, ind, knotPos);
+					newCoeffs[ind] = weight * coeffs[ind] + (1.0 - weight) * coeffs[ind - 1];
+				}
+			}
+			return newCoeffs;
+		}
+
 		// Shift ...
 		public void ShiftElement(object shiftObject, CrdArea crdArea, float worldShiftX, float worldShiftY)
 		{
@@ -230,6 +304,8 @@
 				&&  worldPosX < BSplineKnots[BSplineKnots.Count - 1].GetWorldLinePos(crdArea))
 				{
 					// A shift that would reach or pass an end knot is ignored without notice.
+					// Coeffs stays as it is: the knot number does not change, and an approximation
+					// on every mouse move would add up while dragging.
 					shiftLine.LinePos = crdArea.XAx.WorldToBaseUnit(worldPosX);
 					// Sort after shift! 
 					BSplineKnots.SortByLinePos(true);
@@ -247,11 +323,97 @@
 				// Returns false for objects that are not XYLine or are not in the list.
 				if (BSplineKnots.Contains(deleteLine))
 				{
+					// State before the removal, needed to convert the coefficients.
+					bool convertCoeffs = HasMatchingCoeffs;
+					double[] oldKnotArray = BSplineKnotArray;
+
 					BSplineKnots.Remove(deleteLine);
+					if (convertCoeffs)
+					{
+						ConvertCoeffsAfterDelete(oldKnotArray, deleteLine.LinePos);
+					}
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary> Convert Coeffs to the remaining knots after the knot at deletePos was removed. </summary>
+		private void ConvertCoeffsAfterDelete(double[] oldKnotArray, double deletePos)
+		{
+			if (!HasMatchingCoeffs)
+			{
+				return; // No X range left.
+			}
+			if (deletePos <= XMin)
+			{
+				m_Coeffs = TrimCoeffs(oldKnotArray, m_Coeffs, XMin, true);
+			}
+			else if (deletePos >= XMax)
+			{
+				m_Coeffs = TrimCoeffs(oldKnotArray, m_Coeffs, XMax, false);
+			}
+			else
+			{
+				m_Coeffs = RemoveKnotCoeff(BSplineKnotArray, m_Coeffs, deletePos);
+			}
+		}
+		/// <summary>
+		/// Return the coefficients after removal of the interior knot knotPos.
+		/// knotArray is the knot array without the removed knot.
+		/// </summary>
+		private static double[] RemoveKnotCoeff(double[] knotArray, double[] coeffs, double knotPos)
+		{
+			int span = FindKnotSpan(knotArray, knotPos);
+			double[] newCoeffs = new double[coeffs.Length - 1];
+			for (int ind = 0; ind < newCoeffs.Length; ind++)
+			{
+				newCoeffs[ind] = (ind < span) ? coeffs[ind] : coeffs[ind + 1];
+			}
+
+			// Inserting the knot again should give the old coefficients. These are three equations
+			// for the two coefficients before span, solved by least squares. The result is exact if
+			// the knot has no influence on the shape.
+			double w1 = GetKnotWeight(knotArray, span - 2, knotPos);
+			double w2 = GetKnotWeight(knotArray, span - 1, knotPos);
+			double w3 = GetKnotWeight(knotArray, span, knotPos);
+
+			double r1 = coeffs[span - 2] - (1.0 - w1) * coeffs[span - 3];
+			double r2 = coeffs[span - 1];
+			double r3 = coeffs[span] - w3 * coeffs[span + 1];
+
+			// Normal equations.
+			double m11 = w1 * w1 + (1.0 - w2) * (1.0 - w2);
+			double m12 = (1.0 - w2) * w2;
+			double m22 = w2 * w2 + (1.0 - w3) * (1.0 - w3);
+			double b1 = w1 * r1 + (1.0 - w2) * r2;
+			double b2 = w2 * r2 + (1.0 - w3) * r3;
+			double det = m11 * m22 - m12 * m12;	// > 0 for a knot between first and last.
+
+			newCoeffs[span - 2] = (b1 * m22 - b2 * m12) / det;
+			newCoeffs[span - 1] = (b2 * m11 - b1 * m12) / det;
+			return newCoeffs;
+		}
+		/// <summary>
+		/// Return the coefficients after the first or last knot was removed and newEndPos became
+		/// the end. The curve does not change on the remaining range.
+		/// </summary>
+		private static double[] TrimCoeffs(double[] oldKnotArray, double[] coeffs, double newEndPos, bool trimFirst)
+		{
+			// Repeating the new end knot splits the curve there.
+			List<double> knots = new List<double>(oldKnotArray);
+			for (int i = 0; i < SplineDegree; i++)
+			{
+				coeffs = InsertKnotCoeff(knots.ToArray(), coeffs, newEndPos);
+				knots.Add(newEndPos);
+				knots.Sort();
+			}
+			// The part outside the new range has its own SplineDegree + 1 coefficients.
+			int outerNo = SplineDegree + 1;
+			int usedCoeffNo = knots.Count - outerNo;
+			List<double> newCoeffs = new List<double>(coeffs);
+			newCoeffs.RemoveRange(trimFirst ? 0 : usedCoeffNo - outerNo, outerNo);
+			return newCoeffs.ToArray();
 		}
 
 		// ICurveFitDef.
